Dismissing a wandering bird starts its exit flight at once, without waiting for the random step under way, so that step and the exit can both steer the bird, or the step is cut off midway. The step in progress should finish first, and the exit should follow. Every move, not only the exit, should also start with earlier flapping stopped, so frame loops do not pile up.

Move sets FlyRandom to false and, in the same breath, starts the flap frames and awaits FlyAction.Run. The flag is only read by the loop in MoveRandom between steps, so clearing it prevents the next step but says nothing about the one already running. MoveOut makes this harder to see, because it runs a StopAction just before calling Move. Depending on what that action cancels, the current step is either broken off or left running beside the exit flight. Neither is an orderly end to the wandering.

What is missing is something Move can await. I keep the task of the current random step in a private field, and Move awaits it right after clearing the flag. The field holds a single step and not the whole loop on purpose: if someone calls MoveRandom again while a Move is waiting, the loop carries on, and a Move tied to the loop would never leave. Tied to one step, it always has a bounded thing to wait for. The step goes through a small async method, so the field is a plain Task whatever FlyRandomAction.Run returns.

The stop action has to shift as well. If MoveOut still ran it first, it could cancel the very step Move is about to await, and that await might then never finish. So it belongs in Move, after the wait and before the new flap loop. The exit keeps its order of stop, flap, fly. A direct Move gains the same stop, which ends the flaps MoveRandom started and avoids a second loop on top of them. It also means a Move issued during another Move now stops the earlier one's actions, as MoveOut already does; any caller that overlaps moves on purpose still has to be checked.

Take a bird that is dismissed with two seconds left in its random step. Under the present lines FlyAction.Run towards the side point begins immediately, with those two seconds unaccounted for. Under the new lines the bird flaps on through them, the loop sees FlyRandom as false and ends, and only then does the exit begin. For a bird that never wandered, such as the two a fruit tree creates and only flaps, the field starts as a completed task, so the await passes straight through and the exit starts as promptly as before.

Dismiss still returns while the bird is flying; the bird merely stays in the scene for the remainder of a step longer. Two MoveRandom calls in a row still run two loops, and only the latest step is awaited; I leave that alone. A test should hold a random step open, call Move, and check that the flight to the target does not start until the step completes, then check that a bird with no wandering behind it starts its flight without delay.

@@ -30,6 +30,11 @@
         /// </summary>
         public bool FlyRandom { get; private set; }
 
+        /// <summary>
+        /// The latest random step; already completed while the bird has never wandered.
+        /// </summary>
+        private Task randomStep = Task.FromResult(true);
+
         public FlyRandomAction FlyRandomAction { get; set; }
 
         public IFlyAction FlyAction { get; set; }
@@ -55,9 +60,16 @@
             MoveOut();
         }
 
+        /// <summary>
+        /// Ends the wandering, lets the random step in progress finish, then flies to location.
+        /// </summary>
         public async Task Move(CCPoint location)
         {
             FlyRandom = false;
+            // Stopping actions before the step is over could leave this await pending forever.
+            await randomStep;
+            RunAction(new StopAction(this));
+
             var stopAction = new StopAction(this);
             RunAction(FlyFramesAction.RepeatForever);
             await FlyAction.Run(location);
@@ -70,9 +82,6 @@
         /// </summary>
         public async void MoveOut()
         {
-            var stopAction = new StopAction(this);
-            RunAction(stopAction);
-
             var sidePoint = GameHelpers.GetRandomPositionLeftRightOutside(VisibleBoundsWorldspace);
             // After arriving, the bird is removed from its parent and disposed, so it must not be
             // reused.
@@ -88,8 +97,14 @@
             RunAction(FlyFramesAction.RepeatForever);
             while (FlyRandom)
             {
-                await FlyRandomAction.Run();
+                randomStep = RunRandomStep();
+                await randomStep;
             }
+        }
+
+        private async Task RunRandomStep()
+        {
+            await FlyRandomAction.Run();
         }
 
         public void StartMainAnimation()
